A performance reading can only be turned into text in the culture of the thread that asks for it. Code that writes readings to a log, an export or a report for another locale gets decimal separators that depend on the machine, or has to rebuild the text from the raw value and lose the counter's own format. Please let callers choose the culture for the value text, the total text and the combined text of a reading. Anyone who does not choose one must keep getting exactly the text they get today.

ValueAsString and TotalAsString both call string.Format with counter.FormatString first, the number converted to double second and AppEnvironment.CurrentUICulture last. In that overload the culture is merely another format argument, which the comment in ValueAsString states openly. No provider is ever given, so the number follows the current thread culture. ToString builds on the same two properties and inherits that behaviour.

That is fine for text shown on the thread's own screen, but it leaves no way to ask for anything else. The performance logger, for one, formats its line with CultureInfo.InvariantCulture and puts in reading.Value, the raw object, so the counter's format string plays no part in what it logs. Probably that is acceptable there, but whoever wants stable and properly formatted text has no member to call short of switching the thread culture around the call.

Take a counter named Load with the format string {0:0.00}, a value of 1234.5 and a total of 2000, on a thread running under de-DE. Today ValueAsString gives 1234,50, TotalAsString gives 2000,00, and ToString gives Load: 1234,50 / 2000,00. With the new members and the invariant culture the same reading gives 1234.50, 2000.00 and Load: 1234.50 / 2000.00. The existing members still give the comma version on that thread.

The tempting fix is to move AppEnvironment.CurrentUICulture into the provider position, since that looks like what was once meant. I won't do that here. It would alter the text of every present caller wherever the UI culture and the thread culture differ, and the request is explicit that callers who choose nothing see no difference. So the choice has to be an addition: FormatValue, FormatTotal and a ToString overload, each taking an IFormatProvider.

I also consider implementing IFormattable, which is the usual framework route. The catch is that string.Format and similar calls look for that interface on their arguments. A reading passed to a format call with an explicit culture is rendered through the plain ToString today, in the thread culture, and it would silently start to follow the given one. An ordinary overload has no such side effect, because only a caller who passes a provider reaches it.

A null provider needs a defined meaning. string.Format treats null as the current thread culture, which is precisely the present behaviour, so the old members can simply pass null to the new ones. Each pair then shares one path and cannot drift apart. It also makes null a legitimate input for outside callers, so I document it on the parameters instead of rejecting it.

The actual formatting goes into one private helper, FormatNumber, because value and total are treated alike: convert to double, apply counter.FormatString. I keep AppEnvironment.CurrentUICulture as the second format argument there. It looks redundant, and for a format string that uses only {0} it is. But a counter could carry a format string that refers to {1}, and dropping the argument would turn that into a FormatException. Whether any counter does so still has to be checked, and it is not something to settle in passing, so a short comment in the helper explains why the argument is there.

A reading without a total has to behave as it does now. TotalAsString returns null in that case, and FormatTotal does the same whatever provider it gets. The combined text leaves out the slash and the second number under the same total != null condition. With a total of null, the example reading gives Load: 1234,50 from ToString() and Load: 1234.50 from the overload with the invariant culture.

Some comments have to follow the code. The one in ValueAsString describes a call that no longer sits there, so it shrinks to the fact that matters at that point: no provider is given, hence the thread culture applies. The type itself gains a remark saying which culture its texts use by default and which members accept another, since that default is easy to get wrong when the code mentions a UI culture.

Tests should set the thread culture to de-DE and pin both sides: the existing members keep the comma, and the new ones give the point when handed the invariant culture. Passing null to the new members should equal the old members' result. A reading without a total should give null from FormatTotal and a combined text without a slash. One more case with a format string that mentions {1} would guard the argument I deliberately leave in place.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Describes a performance value of a performance counter.
     /// </summary>
+    /// <remarks>
+    /// The texts of a reading use the culture of the current thread, unless a format provider
+    /// is given to <see cref="FormatValue"/>, <see cref="FormatTotal"/> or
+    /// <see cref="ToString(IFormatProvider)"/>.
+    /// </remarks>
     public struct PerformanceReading
     {
         private readonly PerformanceCounter counter;
@@ -74,9 +79,18 @@
         /// </summary>
         public string ValueAsString
         {
-            // The culture is passed as a format argument, not as a provider, so the number is
-            // formatted with the current thread culture.
-            get { return string.Format(counter.FormatString, Convert.ToDouble(value), AppEnvironment.CurrentUICulture); }
+            // No provider is given, so the number is formatted with the current thread culture.
+            get { return FormatValue(null); }
+        }
+
+        /// <summary>
+        /// String representation of reading value in the culture of the given provider.
+        /// </summary>
+        /// <param name="provider">Provider of the culture to format with, or null for the
+        /// culture of the current thread.</param>
+        public string FormatValue(IFormatProvider provider)
+        {
+            return FormatNumber(value, provider);
         }
 
         /// <summary>
@@ -84,7 +98,28 @@
         /// </summary>
         public string TotalAsString
         {
-            get { return total != null ? string.Format(counter.FormatString, Convert.ToDouble(total), AppEnvironment.CurrentUICulture) : null; }
+            get { return FormatTotal(null); }
+        }
+
+        /// <summary>
+        /// String representation of reading total in the culture of the given provider,
+        /// or null if the reading has no total.
+        /// </summary>
+        /// <param name="provider">Provider of the culture to format with, or null for the
+        /// culture of the current thread.</param>
+        public string FormatTotal(IFormatProvider provider)
+        {
+            return total != null ? FormatNumber(total, provider) : null;
+        }
+
+        /// <summary>
+        /// Applies the format string of the counter to a number of this reading.
+        /// </summary>
+        private string FormatNumber(object number, IFormatProvider provider)
+        {
+            // The UI culture is only a format argument and does not affect the number. It stays
+            // for format strings that refer to {1}.
+            return string.Format(provider, counter.FormatString, Convert.ToDouble(number), AppEnvironment.CurrentUICulture);
         }
 
         /// <summary>
@@ -92,14 +127,25 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(null);
+        }
+
+        /// <summary>
+        /// Returns a <see cref="System.String" /> that represents this instance in the culture
+        /// of the given provider.
+        /// </summary>
+        /// <param name="provider">Provider of the culture to format with, or null for the
+        /// culture of the current thread.</param>
+        public string ToString(IFormatProvider provider)
+        {
             StringBuilder result = new StringBuilder();
             result.Append(counter.Name);
             result.Append(": ");
-            result.Append(ValueAsString);
+            result.Append(FormatValue(provider));
             if (total != null)
             {
                 result.Append(" / ");
-                result.Append(TotalAsString);
+                result.Append(FormatTotal(provider));
             }
             return result.ToString();
         }
